The status editor works out which status a grid row stands for from the row's position. That position is then looked up in a list that is fetched again on every postback. If statuses are added or removed between rendering the page and clicking a row button, Edit, Delete and Update can land on a different status than the one the user clicked, or fail outright. Each row should always act on the status it shows. If that status no longer exists, the editor should show the current list and not touch anything else.

Page_Load calls Helpers.ListItemStatusValues on every request and stores the result in _mStatusVals. On the first request it binds the grid from that collection. On postbacks the grid is rebuilt from view state, so the rows the user sees are the ones rendered earlier. The collection, though, is the one fetched just now. EditStatus, DeleteStatus and UpdateStatus all take e.Item.ItemIndex and use it as a position in _mStatusVals. DataGrid1_ItemDataBound does the same through its index variable. The file's own header comment admits the assumption: grid rows must stay in collection order.

That assumption breaks whenever the stored list changes between two requests, for example when another session adds or deletes a status. Suppose the page was rendered with "Testing" (ID 5) at item index 2 and "Review" (ID 7) at index 3. Someone else then deletes "Testing". The user clicks Delete on the "Testing" row. The current code evaluates _mStatusVals[2] against the freshly fetched collection, which is now "Review". The confirmation then offers to delete "Review", with DeleteObject set to 7. Clicking Delete on the last row, index 3, reads past the end of the shorter collection and probably throws. UpdateStatus is worse, because it writes the edited label and meaning into whatever status sits at that position and saves it through Helpers.ModifyItemStatus, so it silently renames the wrong status.

The real fix is to stop identifying rows by position. A DataGrid has a built-in way to do this: DataKeyField names a property of each data item, the grid records that value per row in DataKeys, and DataKeys survives postbacks in view state, just like the rows. Setting DataKeyField to "ID" in BindGrid means every rendered row carries its status ID. The handlers then read DataGrid1.DataKeys[e.Item.ItemIndex], which is the ID that was actually rendered at that position, and look the status up by that ID in the current collection.

I considered two other approaches. One is reading the ID back out of a cell. That would tie the code to the markup's column layout even more than it already is, and a hidden column is easy to break. Another is caching the collection in view state so the handlers see the same list that was rendered. That would make edits act on stale objects, and it would be a stored-format change for no benefit. DataKeys is the grid's own mechanism and costs one line at bind time.

I set DataKeyField inside BindGrid, right before DataBind. Every bind path goes through BindGrid: the first load, edit, cancel, update and add. So the keys are always recorded, and I don't have to depend on the markup having set the property. If the markup already sets it, setting it again to the same value is harmless.

Three small helpers keep the handlers short. GetRowStatusID returns the key of a grid item, or -1 if the item index is outside DataKeys (header, footer or an odd state). FindStatusIndex walks _mStatusVals and returns the position of the status with a given ID, or -1. FindStatus returns the status itself via that position and the existing indexer, or null. Using -1 as "no row" is safe because a real status will probably never have ID -1. Walking the collection with foreach depends on MantisStatusColl being enumerable. That is almost certainly true, since the grid already accepts it as a DataSource and DataGrid needs an IEnumerable for that, but it still has to be checked when building.

EditStatus needs more care than the others. It sets EditItemIndex and rebinds from the current collection. The index has to be the position of the clicked status in the list about to be bound, not the position it had when the page was rendered. So EditStatus resolves the key, looks up the status's current position with FindStatusIndex, and uses that as EditItemIndex. In the example, clicking Edit on "Review" at rendered index 3 after "Testing" is gone gives position 2, and the grid opens "Review" for editing at its new place. Today it would try to open row 3, which no longer exists.

DeleteStatus and UpdateStatus resolve their status with FindStatus. UpdateStatus still reads the TextBox and the meaning list from e.Item, because those controls belong to the row the user actually edited. Only the target status changes. The blank-label rule stays as it is: a whitespace label skips the save, and the row still leaves edit mode through the existing tail of the method.

When the key no longer matches any status, the handler should do nothing harmful and show the truth. Cancel already does exactly that: it resets EditItemIndex to -1, rebinds from the current collection and re-enables the add button. I move those three lines into a LeaveEditMode method. CancelStatus calls it, and so do the new early returns in EditStatus, DeleteStatus and UpdateStatus. For a stale Delete this never makes the confirmation visible and never hides the grid, so nothing can be deleted by mistake. For a stale Update nothing is saved and the edit row closes. In the example, clicking Delete on the vanished "Testing" row finds no ID 5 and simply redraws the grid without it. I leave the tail of UpdateStatus as it is, because it already does the same three steps after a normal save.

DataGrid1_ItemDataBound is the last place that uses an index into the collection. During DataBind each data item's DataItem is the MantisStatus being bound, while header and footer items have a null DataItem. So the handler can use e.Item.DataItem as MantisStatus and drop the index lookup completely. Its behaviour is unchanged: OPEN and CLOSED rows still get the first control of the fifth cell hidden and the label cell painted red. The check no longer depends on the collection and the bound list being the same object in the same order. The old comment about ItemIndex -1 becomes wrong, so I replace it.

btnAddStatus_Click needs nothing. It refetches and rebinds through BindGrid, which now records the keys. IsStatusMeaningVisible is a binding helper that works on a value handed to it and does not involve positions. The header comment and the field's summary describe the position-based design, and the Page_Load note about view state says nothing of row keys, so I reword each one to match: rows are keyed by status ID, and view state now also carries the row keys.

On edge cases: DataKeys is only populated if view state is on for the grid. It already has to be, because on postback the grid is rebuilt from view state and the handlers rely on that. If the collection happens to contain a null entry, FindStatusIndex skips it, just as ItemDataBound already tolerates a null status. If two rows were somehow rendered for the same ID, both now resolve to the first matching status, which is still the right one.

A test should render the grid with a known list, then change the list that Helpers.ListItemStatusValues returns before the postback. It should check that Delete on a surviving row offers that row's label and ID, and that Delete on a removed row leaves confirmDelete hidden and rebinds the grid. It should check that Update on a removed row saves nothing, and that Edit after an earlier row has been removed opens the clicked status at its new index. A plain first-load render should still paint OPEN and CLOSED red.

@@ -1,8 +1,9 @@
 /*
  * Lists item status values in an editable grid and lets the user add, rename or re-classify them,
  * with deletion routed through a confirmation control. Page_Load fetches the status collection on
- * every request. Each grid handler looks up its row's status by item index in that collection, so
- * grid rows must stay in collection order. Add and update save through Helpers and refetch the
+ * every request. Grid rows are keyed by status ID, and each grid handler finds its row's status by
+ * that ID in the current collection, so a row whose status has gone away just refreshes the grid
+ * instead of acting on another status. Add and update save through Helpers and refetch the
  * collection before rebinding. The fixed OPEN and CLOSED statuses are shown in red when bound.
  */
 namespace Mantis
@@ -31,7 +32,8 @@
         protected System.Web.UI.WebControls.Label Label2;
 
         /// <summary>
-        /// Grid item indexes point straight into this collection.
+        /// Current statuses, fetched on every request. Grid rows find theirs by the status ID kept
+        /// in DataGrid1.DataKeys, never by position.
         /// </summary>
         private MantisLib.MantisStatusColl _mStatusVals;
 
@@ -42,7 +44,8 @@
 
             confirmDelete.DelType = "deleteStatus";
 
-            // Later requests keep the grid from view state until a handler rebinds it.
+            // Later requests keep the grid, including its row keys, from view state until a handler
+            // rebinds it.
             if(!Page.IsPostBack)
             {
                 BindGrid();
@@ -52,8 +55,47 @@
 
         private void BindGrid()
         {
+            // Rows are keyed by status ID so postback handlers never depend on row position.
+            DataGrid1.DataKeyField = "ID";
             DataGrid1.DataSource = _mStatusVals;
             DataGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the status ID stored as the data key of a grid row, or -1 if the row has none.
+        /// </summary>
+        private int GetRowStatusID(DataGridItem item)
+        {
+            int index = item.ItemIndex;
+            if(index < 0 || index >= DataGrid1.DataKeys.Count)
+                return -1;
+            return (int)DataGrid1.DataKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the position of a status in the current collection, or -1 if it is gone.
+        /// </summary>
+        private int FindStatusIndex(int statusID)
+        {
+            int i = 0;
+            foreach(MantisStatus s in _mStatusVals)
+            {
+                if(s != null && s.ID == statusID)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the status with the given ID from the current collection, or null if it is gone.
+        /// </summary>
+        private MantisStatus FindStatus(int statusID)
+        {
+            int index = FindStatusIndex(statusID);
+            if(index < 0)
+                return null;
+            return _mStatusVals[index];
         }
 
 		#region Web Form Designer generated code
@@ -86,9 +128,18 @@
         #region EditStatus
         private void EditStatus(Object source, DataGridCommandEventArgs e)
         {
+            int index = FindStatusIndex(GetRowStatusID(e.Item));
+            if(index < 0)
+            {
+                // The status is gone since the grid was rendered; just show the current list.
+                LeaveEditMode();
+                return;
+            }
+
             // Stays disabled until CancelStatus or UpdateStatus leaves edit mode.
             this.btnAddStatus.Enabled = false;
-            DataGrid1.EditItemIndex = e.Item.ItemIndex;
+            // The edit row follows the status to wherever it sits in the current collection.
+            DataGrid1.EditItemIndex = index;
             BindGrid();
         }
         #endregion
@@ -98,7 +149,13 @@
         {
             // Nothing is removed here; the label and ID go to the confirmation, and the grid is
             // hidden meanwhile.
-            MantisStatus status = _mStatusVals[e.Item.ItemIndex];
+            MantisStatus status = FindStatus(GetRowStatusID(e.Item));
+            if(status == null)
+            {
+                // The status is gone since the grid was rendered; nothing to confirm.
+                LeaveEditMode();
+                return;
+            }
             confirmDelete.Visible = true;
             confirmDelete.DeleteName = status.Label;
             confirmDelete.DeleteObject = status.ID;
@@ -122,6 +179,14 @@
 
         private void CancelStatus(Object source, DataGridCommandEventArgs e)
         {
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Leaves edit mode, rebinds the grid from the current collection and re-enables adding.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             DataGrid1.EditItemIndex = -1;
             this.BindGrid();
             btnAddStatus.Enabled = true;
@@ -131,7 +196,14 @@
         #region UpdateStatus
         private void UpdateStatus(Object source, DataGridCommandEventArgs e)
         {
-            MantisStatus status = _mStatusVals[e.Item.ItemIndex];
+            MantisStatus status = FindStatus(GetRowStatusID(e.Item));
+            if(status == null)
+            {
+                // The status is gone since editing began; drop the edit and show the current list.
+                LeaveEditMode();
+                return;
+            }
+
             // The label TextBox must be the first control of the second cell, and the meaning list
             // is found in the third cell by its ID.
             TextBox textbox = (TextBox)e.Item.Cells[1].Controls[0];
@@ -175,20 +247,16 @@
 
         private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
-            int index = e.Item.ItemIndex;
-            // Header and footer items have ItemIndex -1, so only data rows read the collection.
-            if(index >= 0) // header does not count
-            {
-                MantisStatus stat = (MantisStatus)_mStatusVals[index];
-                if(stat != null)
+            // Data rows carry the status they are bound to; header and footer items have none.
+            MantisStatus stat = e.Item.DataItem as MantisStatus;
+            if(stat != null)
+            {
+                // For these rows the first control in the fifth cell is hidden.
+                if( stat.ID == (int)Enum.ItemStatusFixedID.OPEN ||
+                    stat.ID == (int)Enum.ItemStatusFixedID.CLOSED)
                 {
-                    // For these rows the first control in the fifth cell is hidden.
-                    if( stat.ID == (int)Enum.ItemStatusFixedID.OPEN ||
-                        stat.ID == (int)Enum.ItemStatusFixedID.CLOSED)
-                    {
-                        e.Item.Cells[4].Controls[0].Visible = false;
-                        e.Item.Cells[1].ForeColor = Color.Red;
-                    }
+                    e.Item.Cells[4].Controls[0].Visible = false;
+                    e.Item.Cells[1].ForeColor = Color.Red;
                 }
             }
 
